When the cross-section selection stored in the component can no longer be resolved against the catalog, the component cannot be used again. Double-clicking it only repeats the failure, and the error tells the user to place a new component, which loses the existing wiring. An unknown shape or cross-section name ends in a raw exception instead of that error, and the "Loading..." caption can stay on.

Any unresolvable selection should give the readable error, clear the caption, and let the next double-click open the selection dialog, without a preselection if none can be found. The error should say to double-click.

The component decides between rebuilding its stored selection and opening the dialog by looking at counter. While it is 0, a solve rebuilds silently; after it has advanced, a solve shows the dialog. The branch for a missing or empty table adds its error and returns without advancing counter. The next solve therefore takes the same path and fails in the same way, and a double-click only triggers another solve. That is why the error has to send the user off to place a new component.

Two failures do not even reach that branch. Enum.Parse throws when csShape is not a valid enum name, and the csNameDict indexer throws when the first stored name is not a key. Both happen before the check on csTable, so the user gets an exception text instead of the list of what failed, and counter again stays at 0. Old selections are a realistic source of this: the upgrade code fills CSName, TableFileName and CSShape from an earlier component, and nothing guarantees that today's catalog still has those values.

Advancing counter alone is not enough, because the dialog branch assumes a selection that resolves. It uses the result of IndexOfKey directly as an index into treeView1.Nodes, so -1 throws. It reads csNameDict[csName[0]] with the same unguarded indexer, and it loops to csTable.Count without considering null. A component let through with a broken selection would then fail just before ShowDialog, which is no better for the user. Both halves have to change together.

For the rebuild I switch to Enum.TryParse and keep its result in shapeKnown, and I fetch the table list through a small GetTableData method that returns an empty list for an unknown name. The failure condition then also covers an unknown shape. This sends every unresolvable case through the one error that already lists the shape, table and names. I prefer that to a try/catch around the whole rebuild, which would also hide real faults in the catalog calls and give them a misleading message.

In the failure branch I set the caption to "-", call UpdateMessage and advance counter before returning. The caption matters because the branch returns without refreshing it, so a "Loading..." left over from the catalog load can stay under a component that has finished loading. The error text has to change as well: its advice to place a new component would be wrong once a double-click works. The first half of the text, with the stored selection in it, stays as it is.

I considered clearing csName on failure, which would also avoid the preselection code. I reject it because it destroys the only record of what the user had chosen, and saving the document afterwards would make the loss permanent. Keeping the names means that cancelling the dialog costs nothing. The price is that the dialog branch must tolerate them, which is what the guards there are for.

Take a valid shape, a table "HEA" and the single name "HEA 100", where that name is not a key in csNameDict. At present the indexer throws KeyNotFoundException on every solve with counter at 0. With the change, GetTableData gives an empty list, Find gives the default entry and tableID is 0. The catalog then probably returns no table or an empty one for that ID, so the readable error appears and counter becomes 1. On the next double-click no index is collected, SetSelectedNode is skipped and the dialog opens.

Now take an empty csShape. Today Enum.Parse throws on it. In the dialog branch the result of TryParse is ignored, so fType would silently hold the enum's default value and could point at an unrelated group. With the change, shapeKnown is false and the error is shown; in the dialog both treeNode_TypeIndex and treeNode_IndexInType are -1, so nothing is highlighted. A selection that resolves still gives non-negative tree positions and at least one index, and it is passed to SetSelectedNode with the same arguments as before.

One consequence is intended but worth stating: after a failure the next solve opens the dialog whatever triggered it, not only after a double-click. This is what the header comment already describes for every later solve, so I do not add a separate trigger. I do extend that comment, since it promises a preselection every time. I also rely on CSTableData being a value type, so that Find on an empty list gives tableID 0 instead of a null reference. The existing code reads tableID straight from the result of Find, which makes that likely, but it should be checked.

Tests should pin down an unknown name, an unknown shape and a known name whose table comes back null or empty. Each should produce the error with the stored selection in it, the "-" caption and no output, and the following solve should reach the dialog with csName intact. A further case should confirm that a valid selection is still preselected with its 0-based positions.

@@ -4,9 +4,11 @@
  * background worker that loads the shared catalog tree and dictionary, and its completion expires
  * the solution. The next solve, with counter still 0, rebuilds the stored selection without a
  * dialog, for example after Read restored it. Every later solve, such as one triggered by a
- * double-click, opens the selection dialog with the current selection preselected. On OK the
- * dialog's result replaces the stored selection. The component message shows the first name and
- * how many names follow.
+ * double-click, opens the selection dialog with the current selection preselected. A stored
+ * selection that cannot be resolved against the catalog gives an error on the rebuilding solve;
+ * the next solve then opens the dialog, without a preselection if the selection is not found.
+ * On OK the dialog's result replaces the stored selection. The component message shows the first
+ * name and how many names follow.
  */
 using System;
 using System.Collections.Generic;
@@ -205,13 +207,14 @@
                     {
                     }
 
-                    // The stored shape must be a valid enum name, because Enum.Parse throws
-                    // otherwise.
-                    ECrossSectionShapeEx fType = (ECrossSectionShapeEx)Enum.Parse(typeof(ECrossSectionShapeEx), (csShape));
-
-
-                    // look up the names of the cs table
-                    List<CSTableData> tableData = AxCatalogTools.csNameDict[csName[0].ToString()];
+                    // A stored shape that is not a valid enum name is reported by the
+                    // serialization failure check below.
+                    ECrossSectionShapeEx fType;
+                    bool shapeKnown = Enum.TryParse(csShape, out fType);
+
+
+                    // look up the names of the cs table, an unknown name gives an empty list
+                    List<CSTableData> tableData = GetTableData(csName[0]);
 
                     // the corresponding TableID for the given FileName
                     int tableID = tableData.Find(x => x.tableFileName == tableFileName).tableID;
@@ -235,14 +238,20 @@
                     catalog.GetTableCrossSections(tableID, out csTable);
 
                     // check serialization failure
-                    if (csTable == null || csTable.Count == 0)
-                    {
-                        // An empty or missing table means the stored selection cannot be resolved.
-                        // The error lists the stored shape, table and names, and nothing is
-                        // output.
+                    if (!shapeKnown || csTable == null || csTable.Count == 0)
+                    {
+                        // An unknown shape or an empty or missing table means the stored selection
+                        // cannot be resolved. The error lists the stored shape, table and names,
+                        // and nothing is output.
                         string failedCS_Str = Converter.GetStoredCSString(csShape, tableFileName, csName);
 
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Serialization of following cross-sections failed: " + failedCS_Str + " \nPlace a new CS component on the canvas and re-select the cross-sections.");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Serialization of following cross-sections failed: " + failedCS_Str + " \nDouble-click the component to re-select the cross-sections.");
+                        message = "-";
+                        UpdateMessage();
+
+                        // Counter advances here too, so the next solve opens the dialog instead of
+                        // repeating the failed rebuild.
+                        counter++;
                         return;
                     }
                     
@@ -306,13 +315,15 @@
                 if (csName.Count > 0)
                 {
                     ECrossSectionShapeEx fType;
-                    Enum.TryParse(csShape, out fType);
+                    bool shapeKnown = Enum.TryParse(csShape, out fType);
 
                     // The tree positions of the stored shape and table, plus the 0-based positions
                     // of the stored names in that table, let the form highlight the current
-                    // selection.
-                    int treeNode_TypeIndex = treeView1.Nodes.IndexOfKey(fType.ToString());
-                    int treeNode_IndexInType = treeView1.Nodes[treeNode_TypeIndex].Nodes.IndexOfKey(tableFileName);
+                    // selection. A shape or table missing from the tree gives -1.
+                    int treeNode_TypeIndex = shapeKnown ? treeView1.Nodes.IndexOfKey(fType.ToString()) : -1;
+                    int treeNode_IndexInType = -1;
+                    if (treeNode_TypeIndex >= 0)
+                        treeNode_IndexInType = treeView1.Nodes[treeNode_TypeIndex].Nodes.IndexOfKey(tableFileName);
 
                     // AxisVM is started on demand here, because reading the table's names needs
                     // its catalog.
@@ -320,7 +331,7 @@
                         AxCatalogTools.StartAxApp();
 
 
-                    List<CSTableData> tableData = AxCatalogTools.csNameDict[csName[0]];
+                    List<CSTableData> tableData = GetTableData(csName[0]);
 
                     // the corresponding TableID for the given FileName
                     int tableID = tableData.Find(x => x.tableFileName == tableFileName).tableID;
@@ -337,7 +348,7 @@
                     List<int> csIndicesInTable = new List<int>();
                     // The loop runs 0-based to produce the form's indices, while the catalog call
                     // takes i + 1.
-                    for (int i = 0; i < csTable.Count; i++)
+                    for (int i = 0; csTable != null && i < csTable.Count; i++)
                     {
                         string csNameInTable = csTable.get_CrossSectionName(i + 1);
                         if (csName.Contains(csNameInTable))
@@ -346,7 +357,10 @@
                         }
                     }
 
-                    frm.SetSelectedNode(treeNode_TypeIndex, treeNode_IndexInType, csIndicesInTable);
+                    // A stored selection that is not found in the catalog is not preselected, but
+                    // the dialog still opens, so that it can be replaced.
+                    if (treeNode_IndexInType >= 0 && csIndicesInTable.Count > 0)
+                        frm.SetSelectedNode(treeNode_TypeIndex, treeNode_IndexInType, csIndicesInTable);
                 }
                 DialogResult res = frm.ShowDialog();
 
@@ -400,6 +414,18 @@
 
 
 
+        /// <summary>
+        /// Returns the catalog tables that hold a cross-section with the given name. The list is
+        /// empty when the catalog does not know the name.
+        /// </summary>
+        private static List<CSTableData> GetTableData(string name)
+        {
+            if (AxCatalogTools.csNameDict.ContainsKey(name))
+                return AxCatalogTools.csNameDict[name];
+
+            return new List<CSTableData>();
+        }
+
         private void UpdateMessage()
         {
             Message = message;
